The validation messages on the vessel details tab often hide the real reason the tab is rejected. An empty selection always reads "cannot be blank", even when its list never loaded or has no entries, and a blank sub type gives no hint that a vessel type must come first. If a vessel in the list is invalid, the tab fails and the list's own message says nothing.

Make each message name the actual cause, and identify invalid vessels by their position in the list. Ordinary blank-field texts, and what counts as a valid tab, should stay the same.

The rules for the four selections each test one thing, whether the selection is null, and each answers with a fixed text such as "Trading Area cannot be blank." That text is right when the user has a list in front of them and has not picked from it. It is wrong advice when there is nothing to pick. The lists come from service calls, and a list property is probably null while its call is running and stays null if the call is cancelled or fails. The user then faces an empty control and a message asking them to fill it.

The vessel rule has a different gap. It returns "Atleast one record needed for vessels" when the collection is null or empty, and null in every other case. The comment in Validate says the tab is valid only when every vessel is valid, so a list with one bad vessel rejects the tab while the rule for that list reports nothing. The vessel itself probably marks its own fields, but with several rows the user has to hunt for it.

For the selections I want one small helper, GetBlankSelectionMessage, that takes the list and the field name. A null list gives "cannot be chosen because its list is not loaded", a list without entries gives "cannot be chosen because its list has no entries", and anything else falls through to "cannot be blank." The field names I pass are the exact prefixes of today's messages, including the lower-case "Vessel flag", so the ordinary case produces the same strings as now. The helper only runs once a selection is already null, so a filled field still returns an empty string.

The sub type needs one extra step. Its choices depend on the chosen group, so without a group a missing list is expected and calling it "not loaded" would mislead. I check SelectedVesselGroup first and answer "Choose a Vessel Type before choosing a Vessel Sub Type." Only when a group is present does the helper decide. If the group list itself is missing, the group field carries that explanation, and the sub type still points the user to the right place.

Take a trading area list that is null with nothing selected. The present rule returns "Trading Area cannot be blank."; the new one returns "Trading Area cannot be chosen because its list is not loaded." With a list of three areas and nothing selected, both return "Trading Area cannot be blank." For the vessels, take three rows where the second is invalid. The present rule returns null, while the new one returns "Vessel record 2 is not valid." If the first and third are invalid, it returns "Vessel records 1, 3 are not valid."

I considered catching service failures where the lists are loaded and storing an error text for each one. That would mean either swallowing exceptions that probably reach some general handler today, or adding state that has to be reset on every load. The null list already carries what the message needs, so I leave loading alone. The wording says "not loaded" rather than "failed to load", because the rule cannot tell a running call from one that failed, and the phrase is true in both cases.

Row numbers are one-based positions in the collection. If the grid lets the user sort rows, the displayed order may differ, which should be checked in the view. I prefer positions to a vessel name because a name may be the very thing that is missing. Null rows are skipped in the rule, in line with the null check Validate already makes before validating each vessel. I keep the existing "Atleast" text as it is, since other places may match on it and its spelling does not hide a cause.

Timing matters for the vessel rule. Its result now depends on the state of the items, not just on which items are present, and validating a vessel does not change the collection. Validate therefore raises a change for BudgetBidRequestVesselList right after the vessels are validated, so a binding or a stored error picks up the new outcome. The base validation probably evaluates the rules again as well, but I do not want a corrected vessel to keep the tab blocked if an earlier result is held somewhere.

There are two limits. After the user corrects a row, the message may remain until the next validation, because editing a row does not notify the list. A freshly added vessel may also be reported at once if it starts out invalid. Neither alters whether the tab passes, since an invalid vessel already rejects it.

Tests should pin the three outcomes for a selection, namely null list, empty list and filled list, with the filled case compared against the exact present text. The sub type needs a case with no group and one with a group but no list. For vessels I would cover one invalid row, several invalid rows, and a row that is corrected before a second Validate, which must then succeed.

@@ -330,8 +330,27 @@
         #region Validation
 
         /// <summary>
+        /// Builds the message for a required selection that is empty. It tells a field the user
+        /// has left blank apart from one that offers nothing to choose. A null list is either still
+        /// loading or its load did not complete.
+        /// </summary>
+        private static string GetBlankSelectionMessage(List<Lookup> choices, string fieldName)
+        {
+            if (choices == null)
+            {
+                return fieldName + " cannot be chosen because its list is not loaded.";
+            }
+            if (!choices.Any())
+            {
+                return fieldName + " cannot be chosen because its list has no entries.";
+            }
+            return fieldName + " cannot be blank.";
+        }
+
+        /// <summary>
         /// Registers one rule per required field. A rule returns a message when its field is empty,
-        /// and an empty string or null otherwise. The group field is reported as "Vessel Type" and
+        /// and an empty string or null otherwise. The vessel list rule also returns a message when
+        /// any vessel in the list is invalid. The group field is reported as "Vessel Type" and
         /// the sub type as "Vessel Sub Type".
         /// </summary>
         private void AddPropertyValidation()
@@ -340,7 +359,7 @@
             {
                 if (SelectedVesselGroup == null)
                 {
-                    return "Vessel Type cannot be blank.";
+                    return GetBlankSelectionMessage(VesselTypeGroups, "Vessel Type");
                 }
                 return string.Empty;
             });
@@ -348,7 +367,13 @@
             {
                 if (SelectedVesselType == null)
                 {
-                    return "Vessel Sub Type cannot be blank.";
+                    // The sub types depend on the group, so without a group their list is
+                    // expected to be missing.
+                    if (SelectedVesselGroup == null)
+                    {
+                        return "Choose a Vessel Type before choosing a Vessel Sub Type.";
+                    }
+                    return GetBlankSelectionMessage(VesselTypes, "Vessel Sub Type");
                 }
                 return string.Empty;
             });
@@ -356,7 +381,7 @@
             {
                 if (SelectedTradingArea == null)
                 {
-                    return "Trading Area cannot be blank.";
+                    return GetBlankSelectionMessage(TradingAreaList, "Trading Area");
                 }
                 return string.Empty;
             });
@@ -364,7 +389,7 @@
             {
                 if (SelectedCountry == null)
                 {
-                    return "Vessel flag cannot be blank.";
+                    return GetBlankSelectionMessage(CountryList, "Vessel flag");
                 }
                 return string.Empty;
             });
@@ -383,6 +408,20 @@
                  if (BudgetBidRequestVesselList == null || !BudgetBidRequestVesselList.Any())
                  {
                      return "Atleast one record needed for vessels";
+                 }
+                 // Names the invalid vessels by their one-based position in the list.
+                 List<int> invalidRecords = BudgetBidRequestVesselList.ToList()
+                     .Select((x, index) => new { Vessel = x, Position = index + 1 })
+                     .Where(x => x.Vessel != null && !x.Vessel.IsValid)
+                     .Select(x => x.Position)
+                     .ToList();
+                 if (invalidRecords.Count == 1)
+                 {
+                     return "Vessel record " + invalidRecords[0] + " is not valid.";
+                 }
+                 if (invalidRecords.Any())
+                 {
+                     return "Vessel records " + string.Join(", ", invalidRecords) + " are not valid.";
                  }
                  return null;
              });
@@ -495,6 +534,9 @@
                     // Each vessel is validated first, so the IsValid flags tested below reflect
                     // the current values.
                     BudgetBidRequestVesselList.ToList().ForEach(x => { if (x != null) { x.Validate(); } });
+                    // Validating a vessel does not change the collection, so the list's own rule
+                    // is told here that its outcome may differ.
+                    RaisePropertyChanged(() => BudgetBidRequestVesselList);
                 }
                 // The tab is valid only when all of these hold: the base checks pass, this view
                 // model's rules pass, every vessel is valid, at least one vessel exists and all
